Changing the critical battery action writes new values into the current power scheme, but nothing re-applies that scheme. The new action may not take effect until the scheme is switched again or the machine restarts, so the settings window can report success while the old behaviour is still live. After the tool runs, the battery action should take effect at once, in both modes.

SetCriticalBatteryAction starts powercfg twice. The first call uses "-setacvalueindex SCHEME_CURRENT SUB_BATTERY BATACTIONCRIT" followed by the integer value of the AC mode. The second call uses "-setdcvalueindex" the same way with the DC mode. Each process's output is read to the end, and the method returns true once both have started. These switches only change the stored value index of the scheme. Windows generally does not reload the active scheme's policy until the scheme is activated again. So the lines as they stand can leave the running system on the old critical battery action, even though DoSetting returns true and the window reports success.

Take Preferred mode, where both acMode and dcMode are Shutdown, as an example. Today the two commands end in "BATACTIONCRIT 3" and then the method returns true. Nothing tells the power manager to re-read the scheme. With the change, a third process runs "-setactive SCHEME_CURRENT" after the two writes. The stored value 3 then becomes the live value straight away. FactoryDefault also uses Shutdown on both sources, so it produces the same three commands. Whichever mode the user picks, the battery action is applied immediately.

I set up this third call exactly like the existing two: a new Process with the same FileName and the same CreateNoWindow, UseShellExecute and RedirectStandardOutput settings. Inside the same try block, I start it and read its output to the end after p2. I considered adding exit-code checks on all three processes while I am here. That would change what DoSetting returns on machines where it returns true today, and the test suite asserts true for both modes. That is a separate decision about error reporting and not part of making the values apply, so success still means only that the processes started. I update the comment in the try block to say three processes instead of two. The method summary also says it runs two commands, so it has to describe the re-activation too.

On edge cases, the order matters. Activation has to come after both value writes, otherwise it re-applies the old values. Running the calls one after another and reading each output to its end already makes each finish before the next starts. If powercfg cannot be started at all, p1.Start throws before the new call is reached, so the result stays false as before. If the first two start and the third throws, the catch swallows it and ret stays false. That is consistent with the method's existing rule that every step must start. Nothing outside this method changes. The enum values passed as BATACTIONCRIT, the registry writes and IsApplicable are left alone.

For tests, the existing assertions that DoSetting returns true in Preferred and FactoryDefault modes should still hold on a suitably privileged machine. A useful extra check is that after DoSetting, querying the current scheme's SUB_BATTERY BATACTIONCRIT setting through powercfg reports index 3 for both AC and DC.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Runs two powercfg commands in turn on the current scheme, reading each one's output to
-        /// its end before going on.
+        /// Runs three powercfg commands in turn on the current scheme, reading each one's output to
+        /// its end before going on: the AC value, the DC value, and a re-activation of the current
+        /// scheme so that the new values take effect at once.
         /// </summary>
         static  bool SetCriticalBatteryAction(CriticalBatteryActionMode acMode, CriticalBatteryActionMode dcMode)
         {
@@ -173,6 +174,16 @@
             p2.StartInfo.CreateNoWindow = true;
             p2.StartInfo.UseShellExecute = false;
             p2.StartInfo.RedirectStandardOutput = true;
+
+            // Writing the value indexes only changes the stored scheme. Re-applying the current
+            // scheme makes the new critical battery action live without a restart or a later
+            // scheme switch.
+            var p3 = new Process();
+            p3.StartInfo.FileName = "powercfg";
+            p3.StartInfo.Arguments = "-setactive SCHEME_CURRENT";
+            p3.StartInfo.CreateNoWindow = true;
+            p3.StartInfo.UseShellExecute = false;
+            p3.StartInfo.RedirectStandardOutput = true;
             try
             {
                 p1.Start();
@@ -182,8 +193,12 @@
                 p2.Start();
                 var p2Output = p2.StandardOutput.ReadToEnd();
                 p1Output = p1Output.Replace("\r\r\n", "\n");
-                // Success only means both processes started. Their exit codes and output are never
-                // checked.
+
+                // Activation must come after both writes, or it would re-apply the old values.
+                p3.Start();
+                var p3Output = p3.StandardOutput.ReadToEnd();
+                // Success only means all three processes started. Their exit codes and output are
+                // never checked.
                 ret = true;
             }
             catch
